The turn timer only reports remaining time. Code that wants to act when a turn runs out has to inspect every tick and decide for itself whether the value counts as finished, which is easy to get wrong when a tiny remainder is left. Let listeners of the timer be told once, after the final tick, that the countdown has run out. Existing ticks must stay exactly as they are.

Today the only signal the timer gives is OnTurnTimerTick. Update computes the next time by subtracting FixedDeltaTime and clamping at zero, returns if the drop is below EPSILON or a pause reason is registered, and otherwise stores the value and raises a tick. With 0.3 remaining and a fixed delta of 0.5, the listener gets a tick with 0 and then silence. Nothing marks that tick as the last one, so each listener must recognise the end from the number alone.

Comparing that number with zero is fragile. Repeated float subtraction can leave a remainder greater than zero but smaller than EPSILON. The next drop is then at most that remainder, so Update returns early, and no tick ever carries an exact 0. The timer already holds the threshold that decides when it goes quiet, so it is the right place to announce the end. I test the new time against EPSILON rather than zero, which covers both the clamped case and the stranded remainder. I leave the tick value alone instead of rounding it to zero, because existing listeners should see the same numbers as before.

The signal is a separate event, OnTurnTimerExpired, with plain EventArgs, since there is no value left to report. A flag on TurnTimerEventArgs would still make everyone filter ticks, and it would change a type that others probably use. I put the event on the class and leave ITurnTimer untouched, so any other implementer keeps compiling. The mission build step creates a concrete TurnTimer and can subscribe directly, while Scene goes through the handler's ITurnTimer property and would need the interface extended later if it wants this event.

Order and re-entrancy need some care. The expiry comes after the last tick, so displays have the final value first. A tick listener may call Stop or Reset, which probably overwrite the stored time, so I judge expiry on the local currentTime. A Stop during a tick with time left therefore does not pass for an expiry, and a Reset during the last tick does not hide one. It fires once per countdown: to get past the early return the time must drop by at least EPSILON, and once it is below EPSILON no further drop can be that large. Paused updates return before reaching it.

For 1.0 remaining and a delta of 0.5, the present lines tick with 0.5 and then 0. The new lines give the same two ticks, followed by one expiry after the second, and a third Update raises nothing. A test should pin that sequence, the 0.3 case, silence while paused, a second expiry after the timer is refilled and runs down again, and a listener that calls Stop on the 0.5 tick and sees no expiry. A remainder just under EPSILON after a step deserves its own case, since a comparison with zero would miss it.

@@ -49,6 +49,18 @@
 
         #endregion
 
+        private EventHandler mOnTurnTimerExpiredDelegate;
+
+        /// <summary>
+        /// Raised once per countdown, right after the last tick, when Update has run the time
+        /// down. Stopping the timer does not raise it.
+        /// </summary>
+        public event EventHandler OnTurnTimerExpired
+        {
+            add { mOnTurnTimerExpiredDelegate += value; }
+            remove { mOnTurnTimerExpiredDelegate -= value; }
+        }
+
         #endregion
 
         #region Properties
@@ -98,14 +110,20 @@
             var currentTime = Math.Max(mCurrentTime - delta.FixedDeltaTime, 0f);
 
             // Example: 0.3 remaining with a fixed delta of 0.5 clamps to 0, a drop of 0.3, so one
-            // last tick reports 0. After that the drop is 0 and Update returns early. While
-            // paused, the time does not decrease at all.
+            // last tick reports 0 and the expiry follows it. After that the drop is 0 and Update
+            // returns early. While paused, the time does not decrease at all.
             if (mCurrentTime - currentTime < EPSILON || mPauseRequests.Any())
                 return;
 
             mCurrentTime = currentTime;
             
             InvokeTurnTimerTick();
+
+            // A remainder below EPSILON can never pass the check above again, so it counts as
+            // expired too. The local value is used because a tick listener may have stopped or
+            // reset the timer in the meantime.
+            if (currentTime < EPSILON && mOnTurnTimerExpiredDelegate != null)
+                mOnTurnTimerExpiredDelegate(this, EventArgs.Empty);
         }
 
         #endregion
